On the Profile & Settings screen, every row icon is recoloured with the app's tint colour when a tinted screen style is active. The one exception is the arrow on the extra RFA row that agency 3049 gets, which keeps its original colour. Under any tinted style that row therefore looks out of place next to the arrows above it.

All icons on this screen, including any row added later, should follow the tint setting the same way. The untinted case must stay exactly as it is today.

Today `OnCreate` sets up every row icon but one with the same three steps, written out by hand: look up the `ImageView`, call `SetImageResource`, then apply `SetColorFilter` with `Vacancies.TintColor` and `PorterDuff.Mode.Multiply` when `Vacancies.screen != 0`. This happens four times in the common part, for `imageViewProfile`, `imageViewCategories`, `imageView1` and `imageViewApps`, and once more for `imageView2` inside the agency 3049 block. The RFA arrow in that block, `imageViewRFA`, only gets its drawable set. The tint step was simply left out for it.

The cause is the copy-paste structure. Each icon repeats its own tint condition, so a new row has to remember to copy all three steps, and the RFA row did not. Adding the two missing lines under `imageViewRFA` would fix this one case but leave the trap in place. I would rather give the screen a single way to place an icon, so that "set the drawable" and "tint it if the theme asks for it" cannot drift apart again.

The code already suggests the pattern. `setCustomText` exists for the same reason on the text side: it applies the label, the non-phone text size and `Vacancies.TextColor` in one call. I'll add a matching private helper, `setCustomImage`, that takes the view id and the drawable id. It looks up the `ImageView`, sets the resource and applies the multiply filter when `Vacancies.screen` is non-zero. The existing comment about tinting only when screen is non-zero moves into the helper, where it still holds. Every icon on the screen then goes through it, including `imageViewRFA` and `imageView2`.

I'm deliberately not copying the `is TextView` guard from `setCustomText`. Today a missing icon id makes `SetImageResource` throw, and quietly skipping a missing icon would be a separate change in behaviour that nobody asked for. The helper uses `FindViewById (i) as ImageView` exactly as the current lines do, so a layout error still surfaces the same way. It is also called from the same points in `OnCreate`, after `SetContentView`, so the lookups resolve against the same layout as before.

With every assignment going through the helper, the local `image` variable in `OnCreate` is no longer needed and goes away. The drawables stay the same: `right` for the profile, categories and RFA rows, `keys` for `imageView1`, `types` for `imageViewApps` and `info` for `imageView2`. The order of calls also stays the same. Only the RFA row's lookup and `imageView2`'s lookup sit inside the `nAgency == 3049` branch, as they do now. That matters because the other layout, `profilesettingsnd`, probably has no RFA views.

Take agency 3049 with `Vacancies.screen` set to 1. Under the present lines, the profile, categories, keys, types and info icons are all multiplied by `TintColor`, while the RFA arrow shows the raw `right` drawable. Under the new lines all six are multiplied by `TintColor`, so the RFA arrow matches the profile arrow. With `screen` at 0, no icon gets a filter either before or after. For any other agency the RFA block never runs, and the four common icons behave exactly as before in both screen modes.

The `OnResume` background handling, the text labels, the row click handlers and the hiding of the category row for agencies 3079 and 3082 are untouched. Callers still start the activity with a plain `Intent` for `profilesettings`, and nothing about its public shape changes.

A check for this should open the screen as agency 3049 with a non-zero `screen` and confirm that `imageViewRFA` carries a colour filter equal to the one on `imageViewProfile`. It should then open the screen with `screen` at 0 and confirm that neither view has a filter. Opening it as a non-3049 agency should still show the four common icons with their expected drawables and no crash from the absent RFA views.

@@ -51,6 +51,20 @@
 
         }
 
+        /// <summary>
+        /// Shows drawable a in the ImageView with id i. Every row icon goes through here so the
+        /// tint rule below is applied the same way to all of them.
+        /// </summary>
+        private void setCustomImage(int i, int a)
+        {
+			ImageView image = FindViewById (i) as ImageView;
+			image.SetImageResource (a);
+			// Icons are tinted only when screen is non-zero; otherwise they keep their own
+			// colours.
+			if(Vacancies.screen != 0)
+				image.SetColorFilter (Vacancies.TintColor, PorterDuff.Mode.Multiply);
+        }
+
         protected override void OnResume ()
 		{
             base.OnResume();
@@ -84,24 +98,10 @@
 
             bPhone = Vacancies.IsPhone(this);
 
-			ImageView image  = FindViewById (Resource.Id.imageViewProfile) as ImageView;
-			image.SetImageResource (Resource.Drawable.right);
-			// Icons are tinted only when screen is non-zero; otherwise they keep their own
-			// colours.
-			if(Vacancies.screen != 0)
-				image.SetColorFilter (Vacancies.TintColor, PorterDuff.Mode.Multiply);
-			image = FindViewById (Resource.Id.imageViewCategories) as ImageView;
-			image.SetImageResource (Resource.Drawable.right);
-			if(Vacancies.screen != 0)
-				image.SetColorFilter (Vacancies.TintColor, PorterDuff.Mode.Multiply);
-			image = FindViewById (Resource.Id.imageView1) as ImageView;
-			image.SetImageResource (Resource.Drawable.keys);
-			if(Vacancies.screen != 0)
-				image.SetColorFilter (Vacancies.TintColor, PorterDuff.Mode.Multiply);
-			image = FindViewById (Resource.Id.imageViewApps) as ImageView;
-			image.SetImageResource (Resource.Drawable.types);
-			if(Vacancies.screen != 0)
-				image.SetColorFilter (Vacancies.TintColor, PorterDuff.Mode.Multiply);
+			setCustomImage (Resource.Id.imageViewProfile, Resource.Drawable.right);
+			setCustomImage (Resource.Id.imageViewCategories, Resource.Drawable.right);
+			setCustomImage (Resource.Id.imageView1, Resource.Drawable.keys);
+			setCustomImage (Resource.Id.imageViewApps, Resource.Drawable.types);
 
 			
             if (Vacancies.bImages)
@@ -147,8 +147,7 @@
 
 			if (Vacancies.nAgency == 3049)
 			{
-				image = FindViewById (Resource.Id.imageViewRFA) as ImageView;
-				image.SetImageResource (Resource.Drawable.right);
+				setCustomImage (Resource.Id.imageViewRFA, Resource.Drawable.right);
 				setCustomText (view, Resource.Id.textViewRFA, Resource.String.IKIms);	
 				TableRow tableRow2 = FindViewById<TableRow> (Resource.Id.tableRowRFA);
 				tableRow2.Click += (object sender, EventArgs e) => {
@@ -156,10 +155,7 @@
 					notes.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 					StartActivity(notes);
 				};
-				image = FindViewById (Resource.Id.imageView2) as ImageView;
-				image.SetImageResource (Resource.Drawable.info );
-				if(Vacancies.screen != 0)
-					image.SetColorFilter (Vacancies.TintColor, PorterDuff.Mode.Multiply);
+				setCustomImage (Resource.Id.imageView2, Resource.Drawable.info);
 			}
 
 		}
